The battle activity's opening check cannot cope with some daily windows. When the configured stop is earlier than the start, as with 22:00 to 02:00, the activity never opens. A start or stop that is missing or is not written as hours and minutes makes the check throw instead of giving an answer. A window that runs past midnight should be open on both sides of it, with the hours after midnight governed by the weekday on which the window began. Unusable times should simply mean closed. Ordinary same-day windows must behave as they do now.

IsOpen answers one question from three pieces of config: a weekday flag on entry 1024, a daily window from GetDualTime(1), and a minimum level on entry 1012. The weekday and level parts are not where it goes wrong. The weakness is in the window, which is free text from config and is handled as though it were always well formed and always inside one calendar day.

The first problem is in CheckInTime. It rejects a time later than the stop, then rejects a time earlier than the start. That is right when the start comes first. With a start of 22:00 and a stop of 02:00 the bounds are 79200 and 7200, and no second of the day can be both at least 79200 and at most 7200. The present comment even admits that such a window never matches. Whoever configures a late-night battle gets a permanently closed activity and no hint why.

The second problem is in StringToLong. It splits on the colon and indexes two parts without checking that they exist, then calls long.Parse on each. A value of "20" ends in an index exception, and "20:3x" ends in a format exception. A missing value fails even earlier, at the ToString call in IsOpen. A yes or no question that probably drives UI should not blow up because of a typo in a table; closed is the sensible answer, and it matches what IsOpen already does when there is no window config at all.

Fixing only the comparison in CheckInTime is tempting, but it leaves the weekday wrong. IsOpen currently takes the weekday from the server time. If only Friday is flagged and the window is 22:00 to 02:00, then at 01:00 on Saturday the Saturday flag would be read and the session would be cut off at midnight. Worse, at 01:00 on Friday the activity would open for the tail of a Thursday session that never took place. The weekday that matters is the one on which the window began.

So CheckInTime has to report that day as well as whether the time is inside, which I do with an out parameter. It is the only place that knows which side of midnight the current time falls on, and working that out again in IsOpen would duplicate the comparison. The method is private, so changing its signature affects nobody outside the class. It also means the time and the weekday come from a single reading of the server clock instead of two.

That dictates the order in IsOpen: the window has to be settled before the weekday flag is consulted. I move the window lookup to the top and return false early when the config is absent, the text is unusable or the time is outside. The weekday loop and the level loop follow. All the conditions must hold for the activity to be open, so for a valid same-day window the order does not alter the answer. The one difference is that GetDualTime is now asked on closed weekdays too, which is probably just a table lookup.

For the day before, I step the DayOfWeek value back by adding 6 and taking the remainder by 7, instead of calling AddDays(-1) on the server time. Sunday is 0 and becomes 6, Saturday; Monday is 1 and becomes 0, Sunday. The date version reads a little more naturally, but it throws if the server time is still the minimum DateTime, which could be the case before the clock is synchronised. Removing one exception from this path only to add another would be a poor trade.

The parser becomes TryStringToLong, returning a bool and handing back the seconds. It accepts an object so that a missing table value can be refused in the same place as bad text. That relies on the table giving null for an absent key, which still has to be checked for sdHashtable. Negative parts are refused as well: a negative bound cast to UInt64 turns into an enormous number, so a negative stop today would never be exceeded.

I deliberately set no upper limit on hours or minutes. A stop of "24:00" is a natural way to write the end of the day; it gives 86400, which no time of day exceeds, and it works today. Something like "26:00" also currently means open until midnight, and rejecting it would close an activity that now opens. Parts after the second are still ignored, so "20:30:00" keeps giving 73800.

Take the window 22:00 to 02:00 with only Friday flagged and a character of sufficient level. At 23:30:00 on Friday the time is 84600; the present code sees that it is past 7200 and says closed, while the new code sees that it is past the start, keeps Friday as the day and says open. At 01:00:00 on Saturday the time is 3600; today that is before 79200 and closed. Under the new rule it is before the stop, the day becomes Friday, and the answer is open. At noon, 43200 is neither, so both versions say closed.

A test should pin those three moments, plus 01:00 on Friday, which must stay closed because Thursday is not flagged. It should cover both inclusive bounds of the wrapped window, 22:00:00 and 02:00:00, and a Sunday just after midnight so the step back to Saturday is exercised. An equal start and stop should go on matching only that single second. For the text, a missing value, "20", "20:3x" and "-1:00" should each yield false without an exception.

The effect to watch on release is that any window already configured with its stop before its start comes to life, so the live table is worth a look for entries reversed by mistake. Nothing else the class offers changes: the battle window reads rewardFlag and numWin, the team message handler sets jiesuanScore, and neither depends on the opening check. The summary at the top of the class and the comment about windows crossing midnight both describe the old behaviour, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's battle standing (win, loss and tie counts, rank, score, reward state) and
  * decides whether the battle activity is open right now. IsOpen combines three checks against
- * config data. It checks a weekday flag on the activity entry with ID 1024. It checks a daily
- * window from GetDualTime(1), turned into seconds by StringToLong and compared against server time
- * by CheckInTime. It checks a minimum level on the entry with ID 1012. RefreshSelfInfo writes the
+ * config data. It checks a daily window from GetDualTime(1), turned into seconds by TryStringToLong
+ * and compared against server time by CheckInTime; the window may cross midnight. It checks a weekday
+ * flag on the activity entry with ID 1024, for the day on which the window began. It checks a
+ * minimum level on the entry with ID 1012. RefreshSelfInfo writes the
  * stored counters to the character UI as colored text, so it should run after those fields change.
  */
 using System;
@@ -29,34 +30,56 @@
     bool m_bInitMaxHP = false;//是否已经加载最大血量
     int  lastHp       = 0;//上次的血量
     public ulong pvpId = 0;
-    long StringToLong(string t)
+    bool TryStringToLong(object t, out long lSeconds)
     {
         // Turns an "H:M" string into seconds since midnight; for example, "20:30" gives 20*3600 +
-        // 30*60 = 73800. Any parts after the second are ignored. With fewer than two parts, an
-        // index exception is thrown, and with non-numeric parts, long.Parse throws.
-        string[] splits = t.Split(':');
-        long lHour = long.Parse(splits[0]) * 3600;
-        long lMinit = long.Parse(splits[1]) * 60;
-        return lHour + lMinit;
+        // 30*60 = 73800. Any parts after the second are ignored. Returns false for a missing value,
+        // fewer than two parts, or parts that are negative or not numeric.
+        lSeconds = 0;
+        if (t == null)
+            return false;
+        string[] splits = t.ToString().Split(':');
+        long lHour;
+        long lMinit;
+        if (splits.Length < 2 || !long.TryParse(splits[0], out lHour) || !long.TryParse(splits[1], out lMinit))
+            return false;
+        if (lHour < 0 || lMinit < 0)
+            return false;
+        lSeconds = lHour * 3600 + lMinit * 60;
+        return true;
     }
 
-    bool CheckInTime(long startTime,long stopTime)
+    bool CheckInTime(long startTime, long stopTime, out DayOfWeek openDay)
     {
         DateTime now = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
         // The current server time in seconds since midnight, including seconds; for example,
         // 20:30:15 gives 73815.
         UInt64 nTime = (UInt64)now.Hour * 3600 + (UInt64)now.Minute * 60 + (UInt64)now.Second;
-        // Both bounds are inclusive. A window whose stop is earlier than its start, such as one
-        // crossing midnight, never matches.
-        if (nTime > (UInt64)stopTime)
-            return false;
-        if (nTime < (UInt64)startTime)
-            return false;
-        return true;
+        // Both bounds are inclusive. A window whose stop is earlier than its start crosses
+        // midnight, and openDay is then the day before for the part after midnight.
+        openDay = now.DayOfWeek;
+        bool bStarted = nTime >= (UInt64)startTime;
+        bool bNotStopped = nTime <= (UInt64)stopTime;
+        if (startTime <= stopTime)
+            return bStarted && bNotStopped;
+        if (!bStarted && bNotStopped)
+            openDay = (DayOfWeek)(((int)now.DayOfWeek + 6) % 7);
+        return bStarted || bNotStopped;
     }
 
     public bool IsOpen()
     {
+        sdHashtable pvpTime = sdConfDataMgr.Instance().GetDualTime(1);
+        // Without a usable window config for key 1, the activity is reported closed.
+        if (pvpTime == null)
+            return false;
+        long startTime;
+        long stopTime;
+        if (!TryStringToLong(pvpTime["Start"], out startTime) || !TryStringToLong(pvpTime["Stop"], out stopTime))
+            return false;
+        DayOfWeek openDay;
+        if (!CheckInTime(startTime, stopTime, out openDay))
+            return false;
         for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
         {
             ActCenterItem item = sdConfDataMgr.Instance().m_actCenterDB[i];
@@ -64,8 +87,8 @@
             // day passes this check.
             if (item.iActID == 1024)//是否开启功能开关
             {
-                DateTime serverTime = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
-                DayOfWeek Week = serverTime.DayOfWeek;
+                // The flag of the day on which the window began decides, even after midnight.
+                DayOfWeek Week = openDay;
                 int iWeek = 0;
                 int iLevel = Singleton<sdGlobalDatabase>.Instance.mainChar != null ? Singleton<sdGlobalDatabase>.Instance.mainChar.Property.Level : 0;
                 // DayOfWeek starts at Sunday, but the config fields number Monday as 1, so Sunday
@@ -104,25 +127,15 @@
                     return false;
             }
         }
-        sdHashtable pvpTime = sdConfDataMgr.Instance().GetDualTime(1);
-        // Without a window config for key 1, the activity is reported closed.
-        if (pvpTime != null)
+        for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
         {
-            long startTime = StringToLong(pvpTime["Start"].ToString());
-            long stopTime = StringToLong(pvpTime["Stop"].ToString());
-            if (CheckInTime(startTime, stopTime))
+            ActCenterItem item = sdConfDataMgr.Instance().m_actCenterDB[i];
+            // Inside the window, the activity is open only if a 1012 entry exists and a
+            // main character is loaded at or above that entry's opening level.
+            if (item.iActID == 1012 && Singleton<sdGlobalDatabase>.Instance.mainChar != null &&
+                Singleton<sdGlobalDatabase>.Instance.mainChar.Level >= item.iOpenLevel)
             {
-                for (int i = 0; i < sdConfDataMgr.Instance().m_actCenterDB.Count; i++)
-                {
-                    ActCenterItem item = sdConfDataMgr.Instance().m_actCenterDB[i];
-                    // Inside the window, the activity is open only if a 1012 entry exists and a
-                    // main character is loaded at or above that entry's opening level.
-                    if (item.iActID == 1012 && Singleton<sdGlobalDatabase>.Instance.mainChar != null &&
-                        Singleton<sdGlobalDatabase>.Instance.mainChar.Level >= item.iOpenLevel)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
         return false;
